When a GPS point is wrapped in GpsPointProxy, a field that cannot be taken over from the source is silently left at its default. Code holding the proxy cannot tell a position that was really empty from one lost because the source property is missing or has a different type, or from a null replaced by a default value. Let callers ask a proxy which of its fields do not carry the source value. Building a proxy must still succeed in every case where it does today, the copied values must stay as they are, and the JSON and XML output must not change.

The constructor hands the work to CopyProperties, which walks the writable properties of the target and looks up each one by exact name on the source. Whatever goes wrong for one property ends in an empty catch block, and the method finishes with true regardless. The test in the constructor that would throw when the copy reports false therefore never fires, and the one piece of information a caller might want, which property failed, is dropped at the moment it is known.

That matters because most defaults here look like legitimate data. nLat is a nullable double, so a null in it may mean that the source had no latitude, or that the lookup by name found nothing, or that the types did not fit. If someone renames or retypes a property on the source class, everything still compiles, the proxy is still built, and the field quietly goes empty in the serialized result.

The obvious stricter fix is to make CopyProperties return false on any failure, so that the existing exception finally comes alive. I reject that, because it turns proxies that are built today into exceptions. It would even fail for a perfectly good point: GpsPoint has a private setter, so it passes the CanWrite filter, and a source class probably has no property of that name. A second constructor with a strict switch is also unattractive, since a type with several parameterised constructors can leave the JSON library unsure which one to use when reading. Reporting the names and leaving the decision to the caller is the smaller step.

So the proxy gets a read-only list, UncopiedFields, and the constructor passes the list behind it to the helper. The public property is a read-only view created before the copy runs; because the view follows the underlying list, it shows whatever the copy has put there by the time the constructor returns. It carries the same two ignore attributes as GpsPoint, which keeps it out of the JSON and XML output. It has no setter at all, so the CanWrite filter does not pick it up as something to copy.

The helper is generic and internal, so other proxies in the project may well call it with two arguments. I keep that form, with the same signature and the same result, and let it forward to a three-argument form with a throwaway list. For the same reason I leave the CanWrite filter alone: narrowing it to public setters would stop copying privately settable properties for any other target. Only the reporting looks at the setter. A property without a public one, such as GpsPoint, is still attempted as before but never listed, because its own class is responsible for filling it.

There is one loss that raises no exception. Reflection accepts null when setting a non-nullable value type and stores the default of that type. If the source date is a null, dDate silently becomes 0001-01-01, which is arguably worse than an empty latitude because it looks like a value. Recording names in the catch block alone would miss it. The loop therefore keeps a flag per property, which becomes true only after the set succeeds and the value is either non-null or of a type that can hold null. Nullable types and reference types qualify, so a null id or a null nLat copied from a null source counts as a faithful copy.

Take a source whose nLat is the double 48.5. Under the present lines the proxy has nLat 48.5, and under the new ones it has the same value and nLat is not listed. Now let the source declare nLat as a decimal holding 48.5. The set throws, the exception is swallowed, and nLat stays null in both versions. Today that is the end of it; afterwards UncopiedFields contains "nLat", so the caller can see that the null is not the source's own.

A null argument also keeps its present behaviour. The call to GetType on the source throws for each property, each exception is caught, and the constructor completes with GpsPoint set to null. The difference is that every publicly settable property is then named in the list, which is an honest description of such a proxy.

Tests should pin down that a source with matching properties gives an empty list, and that a missing or mistyped property is named while its neighbours are still copied. A null going into dDate should be listed, and a null going into nLat should not. GpsPoint must never appear. Names should be compared as a set, because reflection does not promise an order for properties.

It is also worth serializing a proxy to JSON and checking that UncopiedFields is absent, since an overlooked attribute would change the output for whoever reads it. The cost of all this is small: one list per proxy and a few cheap checks per property, next to reflection that already runs for each of them. The comment at the top of the file says what the proxy keeps besides the copied fields, so it has to mention the new list as well.

@@ -2,9 +2,11 @@
  * Wraps a gpsPoint in a proxy that copies its fields into same-named public properties for
  * serialization. The GpsPointProxy constructor fills these properties through
  * ProxyPropertiesHelper and keeps the source point in GpsPoint, which the JSON and XML serializers
- * skip.
+ * skip. The names of the properties that did not receive the source value are kept in
+ * UncopiedFields, which the serializers skip as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using Data.Galretia.Model.Old;
@@ -35,6 +37,13 @@
         [System.Xml.Serialization.XmlIgnore]
         public gpsPoint GpsPoint { get; private set; }
 
+        // Names of the properties below that do not carry the source value: the source has no such
+        // public property, its type does not fit, it could not be read, or it is null and the
+        // property here cannot hold null. Empty when everything was copied.
+        [Newtonsoft.Json.JsonIgnore]
+        [System.Xml.Serialization.XmlIgnore]
+        public IReadOnlyList<string> UncopiedFields { get; }
+
         public string id { get; set; }
         public double? nLat { get; set; }
         public double? nLon { get; set; }
@@ -50,7 +59,11 @@
 
         public GpsPointProxy(gpsPoint gpsPoint)
         {
-            if (!ProxyPropertiesHelper.CopyProperties(this, gpsPoint))
+            // UncopiedFields is a read-only view of this list, so it shows what the copy adds.
+            var uncopied = new List<string>();
+            UncopiedFields = uncopied.AsReadOnly();
+
+            if (!ProxyPropertiesHelper.CopyProperties(this, gpsPoint, uncopied))
             {
                 throw new Exception(
                     $"Не удалось осуществить доступ к полям в {nameof(GpsPointProxy)}");
@@ -66,11 +79,19 @@
     {
         public static bool CopyProperties<T1, T2>(T1 toBeSet, T2 whereGet)
         {
+            return CopyProperties(toBeSet, whereGet, new List<string>());
+        }
+
+        // Does the same copy and adds to uncopied the name of each publicly settable property that
+        // did not receive the source value.
+        public static bool CopyProperties<T1, T2>(T1 toBeSet, T2 whereGet, ICollection<string> uncopied)
+        {
             // Uses the runtime type of the target, not T1, and takes only public properties that
             // have a setter.
             var propGet = from o in toBeSet.GetType().GetProperties() where o.CanWrite select o;
             foreach (var propertyInfo in propGet)
             {
+                var copied = false;
                 try
                 {
                     // The source property is found by its exact, case-sensitive name on the
@@ -78,14 +99,31 @@
                     // missing, GetProperty returns null and the call throws. A type mismatch or a
                     // null source also throws. Each of these exceptions is caught here, so the
                     // target property keeps its default and the loop moves on to the next one.
-                    propertyInfo.SetValue(toBeSet, whereGet.GetType().GetProperty(propertyInfo.Name).GetValue(whereGet));
+                    var value = whereGet.GetType().GetProperty(propertyInfo.Name).GetValue(whereGet);
+                    propertyInfo.SetValue(toBeSet, value);
+
+                    // For a non-nullable value type, such as the DateTime in dDate, SetValue does
+                    // not throw on null but stores the default, so the source value is lost.
+                    copied = value != null || CanHoldNull(propertyInfo.PropertyType);
                 }
                 catch (Exception)
                 {
+                }
+
+                // A property without a public setter, such as GpsPoint, is filled by its own class
+                // and is not reported.
+                if (!copied && propertyInfo.GetSetMethod() != null)
+                {
+                    uncopied.Add(propertyInfo.Name);
                 }
             }
 
             return true;
         }
+
+        private static bool CanHoldNull(Type type)
+        {
+            return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+        }
     }
 }
